The Blue Knight's animation table is typed out as 32 separate entries, each with a hand-computed start offset. The offsets follow from two facing orders and a per-facing count, but nothing in the code says so. A single mistyped number would silently show the wrong pose, and the attack entries are even listed out of offset order. Please describe each sheet once, by its facing order and frames per facing, so the offsets come from that description. The finished table must have exactly the same 32 keys, counts, offsets and loop types as today.

The constructor fills the shared `BlueKnightAnimations` dictionary with 32 `Add` calls in four groups of eight: attack, walking, standing and dying. Every call repeats the sheet path and the frame count, and each has a start offset worked out by hand. The comments spell out the pattern behind those numbers. The attack, walking and dying sheets share one facing order (right, up, upright, upleft, down, downright, downleft, left), and each facing starts at its position times the frames per facing: 13, 8 and 9. The stopped sheet has one frame per facing in a different order: down, downleft, left, upleft, up, upright, right, downright.

So the real data is small: four sheets, two facing orders and four counts. The table is simply the product of these. Writing the product out by hand is the weakness. An offset off by one compiles and runs, but shows a neighbouring facing's frames. The attack block makes checking harder because it lists left (91) second and down (52) fourth, so a reader has to sort the numbers mentally to confirm the layout. The comment above it even admits the entries are out of offset order.

I want each group to become one statement that names the action prefix, the sheet, the frames per facing, the facing order and the animation type. A small private static helper walks the facing order and adds one entry per position `i`, keyed `action + "_" + facing`, with `i * framesPerFacing` as its start offset. The two orders become private static readonly string arrays beside the dictionary field. The stopped sheet then uses its own order with a count of 1, which keeps its different mapping explicit instead of buried in eight literals.

The code suggests other designs, and I prefer this one to them. I could keep the literal calls and only reorder the attack block. That makes the block easier to read, but the numbers would still be hand-computed. I could also add a general facing helper to `Character` so that BlackMage and others share it. That reaches beyond this class and would change siblings I have not checked, and the header comment already notes that this table differs from BlackMage's. A helper kept inside `BlueKnight` keeps the change local. The helper writes into the static field directly, which is safe because it is called only inside the rebuild branch, right after a fresh dictionary is assigned.

Two example keys show the same values before and after. Today `stand_right` is built with count 1 and offset 6. In the new stopped order "right" sits at index 6, so its offset is 6 × 1 = 6. Today `dying_left` gets count 9 and offset 63. In the sheet order "left" is at index 7, giving 7 × 9 = 63. Likewise `attack_left` moves from the literal 91 to 7 × 13 = 91, and `walk_downright` from 40 to 5 × 8 = 40. The loop types pass through unchanged: OneShot for attack and dying, Looping for walking and standing.

One thing really does shift. Within the attack and standing groups, entries are now inserted in facing order instead of the old right, left, up, down sequence, so the dictionary's internal insertion order differs for those sixteen keys. `Dictionary` makes no promise about enumeration order. The constructor and the callers I know of reach entries by key (`"attack_right"` in the rebuild check, `"stand_down"` for the first animation), so this probably affects nothing. Still, if some other code enumerates the table, it should be checked. The `Animation` objects for the attack and stopped sheets are also constructed in a slightly different order, which matters only if their construction has side effects that depend on order, and that seems unlikely.

Everything outside the table is left alone. The null-then-disposed check, the assignment to `CharacterAnimations`, the start on `stand_down` at 10f, `CharacterAttackFrame = 9`, and the 1000 hit points stay as they are. Callers that write `new BlueKnight()` or test `is BlueKnight` see no difference. The public static field keeps its name and type. The new arrays and the helper are private, so no other file can come to depend on them. The comment above the attack group has to be rewritten, since the entries are no longer added out of offset order. The walking, standing and dying comments stay accurate as they are.

For edge cases, duplicate keys can still throw on `Add`, but each facing array lists every facing exactly once, so each call adds eight distinct keys. Together the four prefixes produce the same 32 keys as before. The helper relies on `BlueKnightAnimations` being non-null. That holds because it is only called after the new dictionary is assigned. The static readonly arrays are initialised when the type initialises, which happens before any constructor body runs.

A test should build a `BlueKnight` and check the whole table against the old literals: 32 entries, and for every key the same sheet path, count, offset and type as the current hand-written values. It should pay special attention to the stopped sheet's out-of-order mapping, such as `stand_downright` at 7 and `stand_left` at 2, and to the last offsets in each group: 91, 56, 7 and 63. It should also confirm that the rebuild after a disposed attack_right texture produces an identical table.

@@ -18,6 +18,24 @@
         /// holding the old one.
         /// </summary>
         public static Dictionary<string, Animation> BlueKnightAnimations;
+
+        // Facing order shared by the attack, walking and dying sheets.
+        private static readonly string[] SheetFacingOrder = { "right", "up", "upright", "upleft", "down", "downright", "downleft", "left" };
+        // Facing order of the stopped sheet, which differs from the other sheets.
+        private static readonly string[] StoppedFacingOrder = { "down", "downleft", "left", "upleft", "up", "upright", "right", "downright" };
+
+        /// <summary>
+        /// Adds one entry per facing, keyed action_facing. The facing at position i of
+        /// facingOrder starts at i * framesPerFacing on the sheet.
+        /// </summary>
+        private static void AddFacings(string action, string sheet, int framesPerFacing, string[] facingOrder, Animation.AnimationTypeEnum type)
+        {
+            for (int i = 0; i < facingOrder.Length; i++)
+            {
+                BlueKnightAnimations.Add(action + "_" + facingOrder[i], new Animation(sheet, framesPerFacing, i * framesPerFacing, type));
+            }
+        }
+
         public BlueKnight()
         {
             // The null test runs first so the lookup cannot fail on a missing table. A disposed
@@ -25,52 +43,24 @@
             if (BlueKnightAnimations == null || BlueKnightAnimations["attack_right"].AnimationTexture.IsDisposed)
             {
                 BlueKnightAnimations = new Dictionary<string, Animation>();
-                // The entries are added out of offset order, but the layout matches BlackMage's:
-                // right 0, up 13, upright 26, upleft 39, down 52, downright 65, downleft 78, left
-                // 91, 13 each. Adding the same key twice would throw, so each facing appears once.
-                BlueKnightAnimations.Add("attack_right", new Animation("Animations\\BlueKnight-attack", 13, 0, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("attack_left", new Animation("Animations\\BlueKnight-attack", 13, 91, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("attack_up", new Animation("Animations\\BlueKnight-attack", 13, 13, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("attack_down", new Animation("Animations\\BlueKnight-attack", 13, 52, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("attack_upright", new Animation("Animations\\BlueKnight-attack", 13, 26, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("attack_upleft", new Animation("Animations\\BlueKnight-attack", 13, 39, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("attack_downright", new Animation("Animations\\BlueKnight-attack", 13, 65, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("attack_downleft", new Animation("Animations\\BlueKnight-attack", 13, 78, Animation.AnimationTypeEnum.OneShot));
+                // The layout matches BlackMage's: right 0, up 13, upright 26, upleft 39, down 52,
+                // downright 65, downleft 78, left 91, 13 each. Adding the same key twice would
+                // throw, so each facing appears once in the order.
+                AddFacings("attack", "Animations\\BlueKnight-attack", 13, SheetFacingOrder, Animation.AnimationTypeEnum.OneShot);
 
                 // Walking loops with 8 per facing at 0, 8 … 56, in the order right, up, upright,
                 // upleft, down, downright, downleft, left.
-                BlueKnightAnimations.Add("walk_right", new Animation("Animations\\BlueKnight-walking", 8, 0, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("walk_up", new Animation("Animations\\BlueKnight-walking", 8, 8, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("walk_upright", new Animation("Animations\\BlueKnight-walking", 8, 16, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("walk_upleft", new Animation("Animations\\BlueKnight-walking", 8, 24, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("walk_down", new Animation("Animations\\BlueKnight-walking", 8, 32, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("walk_downright", new Animation("Animations\\BlueKnight-walking", 8, 40, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("walk_downleft", new Animation("Animations\\BlueKnight-walking", 8, 48, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("walk_left", new Animation("Animations\\BlueKnight-walking", 8, 56, Animation.AnimationTypeEnum.Looping));
+                AddFacings("walk", "Animations\\BlueKnight-walking", 8, SheetFacingOrder, Animation.AnimationTypeEnum.Looping);
 
                 // Each standing pose has a count of 1, and the offsets follow a different facing
                 // order: down 0, downleft 1, left 2, upleft 3, up 4, upright 5, right 6, downright
                 // 7. Eight consecutive positions therefore hold one pose per facing. A new stopped
                 // sheet must keep this mapping, not the walk order.
-                BlueKnightAnimations.Add("stand_right", new Animation("Animations\\BlueKnight-stopped", 1, 6, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("stand_left", new Animation("Animations\\BlueKnight-stopped", 1, 2, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("stand_up", new Animation("Animations\\BlueKnight-stopped", 1, 4, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("stand_down", new Animation("Animations\\BlueKnight-stopped", 1, 0, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("stand_upright", new Animation("Animations\\BlueKnight-stopped", 1, 5, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("stand_upleft", new Animation("Animations\\BlueKnight-stopped", 1, 3, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("stand_downright", new Animation("Animations\\BlueKnight-stopped", 1, 7, Animation.AnimationTypeEnum.Looping));
-                BlueKnightAnimations.Add("stand_downleft", new Animation("Animations\\BlueKnight-stopped", 1, 1, Animation.AnimationTypeEnum.Looping));
+                AddFacings("stand", "Animations\\BlueKnight-stopped", 1, StoppedFacingOrder, Animation.AnimationTypeEnum.Looping);
 
                 // Dying has 9 per facing, offsets 0, 9 … 63 over 72 positions, in the walking
                 // facing order, and is OneShot.
-                BlueKnightAnimations.Add("dying_right", new Animation("Animations\\BlueKnight-dying", 9, 0, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("dying_up", new Animation("Animations\\BlueKnight-dying", 9, 9, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("dying_upright", new Animation("Animations\\BlueKnight-dying", 9, 18, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("dying_upleft", new Animation("Animations\\BlueKnight-dying", 9, 27, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("dying_down", new Animation("Animations\\BlueKnight-dying", 9, 36, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("dying_downright", new Animation("Animations\\BlueKnight-dying", 9, 45, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("dying_downleft", new Animation("Animations\\BlueKnight-dying", 9, 54, Animation.AnimationTypeEnum.OneShot));
-                BlueKnightAnimations.Add("dying_left", new Animation("Animations\\BlueKnight-dying", 9, 63, Animation.AnimationTypeEnum.OneShot));
+                AddFacings("dying", "Animations\\BlueKnight-dying", 9, SheetFacingOrder, Animation.AnimationTypeEnum.OneShot);
             }
 
             // Read from the static field after the rebuild check, so the knight never starts on a
